The forbid tests prove the wait list only on its main path. One raider is killed while another stands, and every drop is allowed. Nothing shows what happens when that differs. Refused gear or a drop outside the home area might wrongly join the list. A release might come a tick early. A raider who arrives just before the check might not hold the list. A downed enemy's weapon might skip the wait. These are the cases where the wait logic is most likely to go wrong. They should be pinned down by tests that use the game's own calls.

The file already covers enemy drops on the wait list in one test, WithAThreatDropsWaitForTheMapTickAndThePlayersChangeTakesOneOff. In it a raider dies while a second one stands, its gun and steel go on the list, and the player takes the steel off. The last raider then goes down and a check releases the gun. Every drop in that test passes the suggested filter, every death happens at Out, and each release is observed only through TickToCheck. So the parts of the wait that make decisions are never exercised: which drops join the list, where they lie, and on which tick they leave.

The first gap is refused gear under a threat. KilledEnemyWithNoThreatLeftHasAllowedGearUnforbidden shows that a Poor knife and steel at 30 hit points are refused when no threat is left. Nothing shows that the same gear stays off the list when a threat remains. If the code put every drop on the list and filtered only at release, the existing tests would still pass. A later change to the filter could then unforbid refused gear at the first quiet check. I want a test that repeats the first test's gear with a second raider standing. It should check that only the gun is in ForbidWaitList and that the knife and worn steel are not. After the last raider goes down and a check runs, the gun should be free, the other two still forbidden, and the count back at 0.

The second gap is the tick boundary. The header states the rule: the map checks the list only on ticks that are multiples of ForbidWaitList.CheckInterval. TickToCheck always lands exactly on such a tick, so a release one tick early would go unnoticed. I need a way to stop just short of a check. The do-while in TickToCheck can't do that, because it always lands on the check tick. So I add a helper that ticks while TicksGame plus one is not a multiple of CheckInterval. Suppose the game stands on a multiple of CheckInterval. TickToCheck plays a full CheckInterval ticks, and the new helper plays CheckInterval minus one. If the game already stands one tick short, the helper plays nothing, which is what a test wants. The next DoSingleTick is then the check.

With that helper, one test can cover the boundary and a late arrival together. A raider dies while another stands, and the other goes down. Now no enemy stands, but the helper stops one tick short and the gun is still forbidden and on the list. A fresh raider is then spawned one tick before the check, and the single tick that reaches the check must still leave the gun forbidden. That pins down that the check looks at who stands at that moment, not at some earlier state. Once the newcomer goes down too, the helper again stops short with the gun forbidden. The one tick after that releases it and leaves the count at 0.

I don't add a second broad tick loop or a parameter to TickToCheck. Its comment and do-while describe exactly how it behaves now, and the existing tests depend on the full-interval step it takes when called on a check tick. A separate small helper leaves that untouched.

The third gap is the home-area rule under a threat. HomeAreaOnlyRuleLeavesDropsOutsideForbidden kills both raiders with no other enemy present, so both drops are decided at once. With a standing raider the question changes: does the drop outside the home area still join the list and wait for a release that must then refuse it? Or is it refused where it lies? I take the second as the intended behaviour. It matches the header's wording that allowed drops wait. The test kills one raider at Home and one at Out while a third stands at (31, 0, 30). It checks that only the inside gun is on the list. After that third raider goes down and a check runs, inside is unforbidden and outside stays forbidden.

The fourth gap is an enemy going down rather than dying while others still fight. The existing comment says that when the last enemy goes down, its own weapon is no colonist's and is unforbidden at once. That tells me the droppedWeapon hold applies only to colonists. It says nothing about an enemy downed while a comrade stands. Under the general rule such a weapon is an allowed drop with a threat present, so it should wait. The test downs a raider holding a gun next to one still standing. It checks that the gun is forbidden and in the list. Then the other goes down, and it checks that a check releases the gun.

Every new test is built only from what the file already uses. That means Play, ForbidRules.Enemies.SetTicked and Anywhere, Make, Spawn with a null weapon for a bare raider, GoDown, Kill, TickToCheck, ForbidWaitList.Contains and Count, IsForbidden, and Find.TickManager.DoSingleTick and TicksGame. Nothing new is needed from the mod's code. I rely on Play starting a fresh map for each test, as the existing Count assertions already do.

Where each new test goes matters because of the header. Its last sentence says the last two tests use only the settings page and start no map. If I appended map tests at the end, that sentence would become false. So each new test sits directly after the existing test it extends. The refused-gear case follows the first kill test, and the boundary case follows the existing threat test. The home-area case follows its sibling, and the downed-enemy case follows the downed-colonist test. The two settings-page tests stay last.

The header also describes the check-tick rule. I extend that sentence to say that some tests stop one tick short of a check to show nothing leaves the list before it. That way a reader meets the new helper's purpose before reaching it. The rest of the header stays as it is.

Some edge cases come with the boundary test. If CheckInterval were 1, every tick would be a check tick. The helper would then play nothing, and the "one short" assertions would hold only because no tick ran. The single DoSingleTick after them would still have to release the gun, so the test would not give a false pass on the release. The start tick after StartGame is unknown, but the helper and TickToCheck both work from any start. Neither assumes the game begins on a multiple.

A Count assertion right after a kill would be fragile. The corpse could be handled by a path of its own, so I use Contains for what must and must not be waiting. I keep Count at 0 only at the end, where the existing tests already assert it once no enemy stands. The refused items are asserted forbidden after the release as well as absent from the list. A release that swept the whole map instead of only the list would then be caught.

No existing check is loosened and no existing test is reordered. The settings-page tests and the corpse and stripping tests keep their exact assertions. Only the header sentence and the new helper sit among existing lines. Everything else is new tests.

@@ -2,7 +2,8 @@
  * Each test starts a map with Play, ticks a forbid rule, and spawns pawns with gear built by Make.
  * It then sets off the game's own kill, down, strip or recipe calls and checks IsForbidden on each
  * item. While another enemy still stands, allowed drops stay forbidden and wait in ForbidWaitList.
- * The map checks that list only on ticks that are multiples of ForbidWaitList.CheckInterval. The
+ * The map checks that list only on ticks that are multiples of ForbidWaitList.CheckInterval, and
+ * some tests stop one tick short of such a tick to show that nothing leaves the list before it. The
  * last two tests use only the settings page and start no map.
  */
 using System.Linq;
@@ -73,6 +74,14 @@
         while (Find.TickManager.TicksGame % ForbidWaitList.CheckInterval != 0);
     }
 
+    // Plays up to the tick just before the next check, without reaching it. Called one tick short
+    // of a check already, it plays nothing, so the next single tick is always the check.
+    static void TickBeforeCheck()
+    {
+        while ((Find.TickManager.TicksGame + 1) % ForbidWaitList.CheckInterval != 0)
+            Find.TickManager.DoSingleTick();
+    }
+
     /// <summary>
     /// The cast throws if the pawn is not held in a corpse.
     /// </summary>
@@ -99,6 +108,37 @@
         Assert.True(knife.IsForbidden());
         Assert.True(worn.IsForbidden());
         Assert.True(CorpseOf(enemy).IsForbidden());
+        Assert.Equal(0, ForbidWaitList.Count);
+    }
+
+    [Fact]
+    public void WithAThreatOnlyAllowedDropsWaitAndRefusedOnesStayForbidden()
+    {
+        // The same gear as above, but a second raider still stands. Only the gun passes the
+        // suggested filter, so only the gun waits; the Poor knife and the worn steel are refused
+        // at once and never join the wait list.
+        Play();
+        ForbidRules.Enemies.SetTicked(true);
+        var gun = Make<ThingWithComps>(ThingDefOf.Gun_Revolver);
+        var knife = Make<ThingWithComps>(ThingDefOf.MeleeWeapon_Knife, QualityCategory.Poor);
+        var worn = Make<ThingWithComps>(ThingDefOf.Steel, hitPoints: 30);
+        var enemy = Spawn(Raiders, Out, gun);
+        enemy.inventory.innerContainer.TryAdd(knife);
+        enemy.inventory.innerContainer.TryAdd(worn);
+        var other = Spawn(Raiders, new IntVec3(31, 0, 30));
+
+        enemy.Kill(null);
+        Assert.True(gun.IsForbidden());
+        Assert.True(ForbidWaitList.Contains(gun));
+        Assert.False(ForbidWaitList.Contains(knife));
+        Assert.False(ForbidWaitList.Contains(worn));
+
+        GoDown(other);
+        TickToCheck();
+        // The release unforbids only what waited; the refused gear stays forbidden.
+        Assert.False(gun.IsForbidden());
+        Assert.True(knife.IsForbidden());
+        Assert.True(worn.IsForbidden());
         Assert.Equal(0, ForbidWaitList.Count);
     }
 
@@ -165,6 +205,36 @@
     }
 
     [Fact]
+    public void WaitingDropsLeaveOnlyAtACheckTickWithNoEnemyStanding()
+    {
+        Play();
+        ForbidRules.Enemies.SetTicked(true);
+        var gun = Make<ThingWithComps>(ThingDefOf.Gun_Revolver);
+        var killed = Spawn(Raiders, Out, gun);
+        var other = Spawn(Raiders, new IntVec3(31, 0, 30));
+        killed.Kill(null);
+        GoDown(other);
+
+        // No enemy stands any more, yet every tick short of the check leaves the gun waiting.
+        TickBeforeCheck();
+        Assert.True(gun.IsForbidden());
+        Assert.True(ForbidWaitList.Contains(gun));
+
+        // A raider turns up one tick before the check, so the check itself keeps the gun waiting.
+        var late = Spawn(Raiders, new IntVec3(32, 0, 30));
+        Find.TickManager.DoSingleTick();
+        Assert.True(gun.IsForbidden());
+
+        // Once the newcomer is down too, the very next check tick releases the gun.
+        GoDown(late);
+        TickBeforeCheck();
+        Assert.True(gun.IsForbidden());
+        Find.TickManager.DoSingleTick();
+        Assert.False(gun.IsForbidden());
+        Assert.Equal(0, ForbidWaitList.Count);
+    }
+
+    [Fact]
     public void HomeAreaOnlyRuleLeavesDropsOutsideForbidden()
     {
         Play();
@@ -177,6 +247,28 @@
         Spawn(Raiders, Home, inside).Kill(null);
         Spawn(Raiders, Out, outside).Kill(null);
 
+        Assert.False(inside.IsForbidden());
+        Assert.True(outside.IsForbidden());
+    }
+
+    [Fact]
+    public void HomeAreaOnlyRuleWithAThreatLetsOnlyTheDropInsideWait()
+    {
+        Play();
+        ForbidRules.Enemies.SetTicked(true);
+        ForbidRules.Enemies.Anywhere = false;
+        var inside = Make<ThingWithComps>(ThingDefOf.Gun_Revolver);
+        var outside = Make<ThingWithComps>(ThingDefOf.Gun_Revolver);
+        var other = Spawn(Raiders, new IntVec3(31, 0, 30));
+
+        Spawn(Raiders, Home, inside).Kill(null);
+        Spawn(Raiders, Out, outside).Kill(null);
+        // The drop outside the home area is refused where it lies, so it never waits.
+        Assert.True(ForbidWaitList.Contains(inside));
+        Assert.False(ForbidWaitList.Contains(outside));
+
+        GoDown(other);
+        TickToCheck();
         Assert.False(inside.IsForbidden());
         Assert.True(outside.IsForbidden());
     }
@@ -206,6 +298,25 @@
         // Kill call.
         Spawn(Faction.OfPlayer, Out, other).Kill(null);
         Assert.False(other.IsForbidden());
+    }
+
+    [Fact]
+    public void DownedEnemysWeaponWaitsWhileAnotherEnemyStands()
+    {
+        Play();
+        ForbidRules.Enemies.SetTicked(true);
+        var gun = Make<ThingWithComps>(ThingDefOf.Gun_Revolver);
+        var downed = Spawn(Raiders, Out, gun);
+        var other = Spawn(Raiders, new IntVec3(31, 0, 30));
+
+        // Unlike the last enemy's weapon, this one waits: another raider still stands.
+        GoDown(downed);
+        Assert.True(gun.IsForbidden());
+        Assert.True(ForbidWaitList.Contains(gun));
+
+        GoDown(other);
+        TickToCheck();
+        Assert.False(gun.IsForbidden());
     }
 
     [Fact]
